Some of the launcher entry's displayed state goes stale when it is changed from code after the entry is on screen.

- Assigning `SelectedModifier` updates the modifier text in parentheses, but not the modifier combo box.
- Changing `Type` updates the label, the browse button and `IsFile`, but not the icon.
- Changing a registration entry's parameters does not update its icon either, although a registration's icon is looked up from its parameters.

The browse handler works around the last case with a dummy self-assignment. The entry should keep the combo and the icon in step with these values however they are set.

The control exposes its state partly through text boxes and partly through fields, and relies on `INotifyPropertyChanged` to keep its bindings current. Several derived properties depend on more than one input, but only some of those inputs raise the right notifications. I want every input that feeds a bound property to announce the change. I do not want to rely on `OnLoaded` or on tricks in `OnBrowse`.

Start with `SelectedModifier`. Its setter stores the index and raises only "AppModifiers". `OnLoaded` separately raises "SelectedModifier", which tells me something, most probably the `SelectedIndex` of `modifComboBox`, is bound to that name. The load-time raise hides the gap when the value is set before the control loads, which is how the launcher window sets it while building its list (it assigns 1, 2 or 3).

Any assignment after loading leaves the combo showing the old index while the text beside it shows the new one. For example, setting `SelectedModifier` to 2 on a loaded entry that shows None changes `AppModifiers` to the Alt text in parentheses. The combo still sits at index 0. After the fix, the setter also raises "SelectedModifier", and the combo moves to index 2 along with the text.

Next, `AppIcon`. Its getter calls `GetAppRecordIcon` with `Type` and, for registration records, `AppParameters`; for every other type it passes `AppFile`. So the icon depends on three values, yet only the `AppFile` setter raises "AppIcon".

The `Type` setter raises "IsFile", "AppLabel" and "ShowBrowseButton" but not the icon. After the type changes, the icon still reflects the old type, and for a registration it was looked up from a different field. The `AppParameters` setter raises nothing at all, so a registration entry whose parameters change in code keeps the icon of its previous registration.

The clearest sign of the gap is in `OnBrowse`. After reading `mName` and `mGuid` from the chosen registration, it runs `AppFile = AppFile`, commented as a way to raise "AppIcon" so the icon uses the new parameters. That works only because the `AppFile` setter happens to raise the notification. It is a workaround in one caller rather than a property that reports its own dependencies.

My fix is to make each setter raise what depends on it. The `Type` setter gains "AppIcon" after its existing three notifications, and those three keep their present order. The `AppParameters` setter raises "AppIcon" when the entry is a registration record.

I keep that condition because for the other types the parameters play no part in the icon. Raising the notification anyway would only trigger a needless icon lookup through `GetAppRecordIcon`, which may touch the file system. The condition reads `Type` at the moment of assignment. That is fine: the launcher builds records by setting `Type` first and then title, file, parameters and path, so the type is already known when the parameters arrive.

With the `AppParameters` setter doing the work, the `AppFile = AppFile` line and its comment in `OnBrowse` go away. After a registration is picked, the parameters are assigned the chosen `mGuid`, the setter sees a registration type, and the icon is re-read with the new guid. That is the same single refresh the workaround produced, now coming from the property itself.

I also rewrite the summary above `AppIcon`. It currently says only that registrations are looked up by `AppParameters`, which `OnBrowse` fills, and that all other types use `AppFile`. It should say which setters refresh the icon. The `AppFile` comment ("Setting the file also refreshes AppIcon") stays true and stays as it is.

I considered two other approaches. One is to subscribe to the text boxes' change events so that typing also refreshes the icon. That would fire an icon lookup on every keystroke and would double up with the setters, so it is a different, larger change. The other is to keep adding raises in `OnLoaded` or after each caller's assignments. That repeats the pattern that caused the bug: every caller would have to know the dependency graph.

The `OnLoaded` raises stay. They are harmless, and they still cover the first binding pass.

Edge cases. Raising "SelectedModifier" from the setter also happens when the combo box itself pushes a new index through a two-way binding. WPF ignores a change notification for the property the binding is currently updating, so this most likely causes no loop or flicker, but it is worth checking by hand.

An entry whose type changes from registration to standard now recomputes its icon from `AppFile` straight away. Before, the registration icon stayed. Setting `AppParameters` on a standard entry still raises nothing, exactly as today. Setting the same guid twice on a registration raises the icon twice, which is merely redundant.

For callers, the visible difference is only extra `PropertyChanged` events: "SelectedModifier" on each modifier assignment, and "AppIcon" on type changes and on registration parameter changes. No getter's result changes. The order of the existing notifications in the `Type` and `SelectedModifier` setters is preserved, with the new ones added alongside.

A test should pin down three things. First, a listener on `PropertyChanged` sees "SelectedModifier" and "AppModifiers" when the index is set. Second, setting `Type` produces "AppIcon" in addition to its previous three names. Third, setting `AppParameters` produces "AppIcon" for a registration record and nothing for a standard one. For the picker path, picking a registration through the browse button should update the icon without `AppFile` being assigned.

@@ -39,12 +39,18 @@
 
 		/// <summary>
 		/// An index into modifComboBox, in the order the constructor adds items: 0 None, 1 Control,
-		/// 2 Alt, 3 Alt+Control. The setter refreshes the AppModifiers text.
+		/// 2 Alt, 3 Alt+Control. The setter refreshes both the index itself and the AppModifiers
+		/// text, so a bound combo box follows changes made after the control has loaded.
 		/// </summary>
 		public int SelectedModifier
 		{
 			get { return _selectedModifier; }
-			set { _selectedModifier = value; OnPropertyChanged("AppModifiers"); }
+			set
+			{
+				_selectedModifier = value;
+				OnPropertyChanged("SelectedModifier");
+				OnPropertyChanged("AppModifiers");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Registration records are looked up by AppParameters, which OnBrowse fills with the
-		/// registration's mGuid. All other types use AppFile.
+		/// registration's mGuid. All other types use AppFile. The Type and AppFile setters always
+		/// refresh the icon, and the AppParameters setter refreshes it for registration records.
 		/// </summary>
 		public BitmapSource AppIcon
 		{
@@ -104,7 +111,15 @@
 		public QlClr.ApplicationRecordType Type
 		{
 			get { return _type; }
-			set { _type = value; OnPropertyChanged("IsFile"); OnPropertyChanged("AppLabel"); OnPropertyChanged("ShowBrowseButton"); }
+			set
+			{
+				_type = value;
+				OnPropertyChanged("IsFile");
+				OnPropertyChanged("AppLabel");
+				OnPropertyChanged("ShowBrowseButton");
+				// The icon is looked up by type, and from a different field for registrations.
+				OnPropertyChanged("AppIcon");
+			}
 		}
 
 		/// <summary>
@@ -146,7 +161,13 @@
 		public string AppParameters
 		{
 			get { return paramsField.Text; }
-			set { paramsField.Text = value; }
+			set
+			{
+				paramsField.Text = value;
+				// Registration icons are looked up by the parameters, so they must be refreshed.
+				if (Type == QlClr.ApplicationRecordType.Registration)
+					OnPropertyChanged("AppIcon");
+			}
 		}
 
 		public string AppStartupPath
@@ -211,11 +232,8 @@
 					// The dialog's selected item holds the raw registration object. Its mName and
 					// mGuid fields are read by reflection through the type held by AppLauncher.
 					AppTitle = AppLauncher._webRegistrationType.InvokeMember("mName", BindingFlags.GetField, null, registration, args) as string;
+					// Setting the parameters of a registration record also refreshes AppIcon.
 					AppParameters = AppLauncher._webRegistrationType.InvokeMember("mGuid", BindingFlags.GetField, null, registration, args) as string;
-
-					// Reassigning the file raises AppIcon, so the icon is refreshed using the new
-					// AppParameters.
-					AppFile = AppFile;
 				}
 			}
 
